When a completed scan has to wait for its marker file, processing still idles a full second after the marker is found, and each marker's image files are checked on disk more often than needed. Mail should go out sooner. The two-and-a-half-minute limit stays, but a marker found on the final look should be processed.

The wait loop in ProcessJobs lists the folder for *.end files and then always sleeps 1000 ms before the while condition looks at the result. So the second that follows a successful listing is pure waste. Further down, the loop over markers asks File.Exists for the .tif and the .pdf to fill attachments, and then asks again to decide whether the marker has any image at all. Both costs fall on every scan that takes this path, and the mail waits for them.

Suppose a marker lands 0.4 seconds after the first listing. Today the loop lists at once and finds nothing, sleeps to second 1, lists and finds the marker, then sleeps to second 2 before leaving. With the sleep first and the listing after it, the loop leaves at second 1. For a marker with only a .pdf, the present lines make four existence checks. Keeping the two answers in hasTif and hasPdf makes it two. With a .tif the count goes from three to two, since the second condition short-circuits.

I considered a shorter polling interval, but that multiplies directory listings during a long wait and means recalculating the limit of 150, while the obvious loss is only the sleep after success. Reordering keeps the one-second rhythm, and a marker that never comes still gives the same log message after 150 sleeps. The give-up test needs care: today a marker found by the 150th listing is still reported as never having turned up. I add a check that fis is empty, so that last listing counts, and I reword the comment above the loop to match.

Remembering the answers also makes the two decisions agree. If an image lands between the checks today, it misses attachments yet also escapes the "Couldn't find image data file" branch; now it is treated as missing in both places. A test should pin down a marker that arrives mid-wait, one that shows up only for the 150th listing, an empty folder that gives up, and markers with a .tif, a .pdf, both or neither. ProcessJobs is private, and the code that constructs the service only starts it, stops it, reads its properties and sets AppNo, so nothing there has to change.

@@ -768,14 +768,15 @@
                     DirectoryInfo d = new DirectoryInfo(incomingFolderWithSlash);
                     FileInfo[] fis = d.GetFiles("*.end");
                     int tries = 0;
-                    // Polls once a second for a marker; after 150 sleeps, about two and a half
-                    // minutes, it logs and returns without sending mail.
+                    // Polls once a second for a marker and goes on as soon as one is listed; if the
+                    // listing after the 150th sleep, about two and a half minutes in, is still
+                    // empty, it logs and returns without sending mail.
                     while (fis.Length == 0)
                     {
+                        System.Threading.Thread.Sleep(1000);
                         fis = d.GetFiles("*.end");
-                        System.Threading.Thread.Sleep(1000);
                         tries += 1;
-                        if (tries == 150)
+                        if (fis.Length == 0 && tries == 150)
                         {
                             LogHelper.WriteLog("PU Scan: Waited 2 and a half minutes for the scan, but a file never turned up.  Check your paths!");
                             return;
@@ -785,21 +786,25 @@
                     {
                         string baseName = Path.GetFileNameWithoutExtension(fi.Name);
                         LogHelper.WriteLog(string.Format("PU Scan: Beginning processing file {0}", baseName));
-                        if (File.Exists(incomingFolderWithSlash + baseName + ".tif"))
+                        // Each image file is looked up once; both the attachment list and the
+                        // missing image check below use the same answers.
+                        bool hasTif = File.Exists(incomingFolderWithSlash + baseName + ".tif");
+                        bool hasPdf = File.Exists(incomingFolderWithSlash + baseName + ".pdf");
+                        if (hasTif)
                         {
                             // Images are added before the ticket checks, so when the image exists
                             // but _2.kmcf does not, the image is still in the attachment list that
                             // gets mailed.
                             attachments.Add(incomingFolderWithSlash + baseName + ".tif");
                         }
-                        if (File.Exists(incomingFolderWithSlash + baseName + ".pdf"))
+                        if (hasPdf)
                         {
                             attachments.Add(incomingFolderWithSlash + baseName + ".pdf");
                         }
 
                         // With no image for a marker, only the marker and ticket files are
                         // deleted, so the same marker is not processed again on the next call.
-                        if (!File.Exists(incomingFolderWithSlash + baseName + ".tif") && !File.Exists(incomingFolderWithSlash + baseName + ".pdf"))
+                        if (!hasTif && !hasPdf)
                         {
                             LogHelper.WriteLog(string.Format("PU Scan: Couldn't find image data file {0}.", incomingFolderWithSlash + baseName));
                             if (File.Exists(incomingFolderWithSlash + baseName + ".end")) File.Delete(incomingFolderWithSlash + baseName + ".end");
